Any change to a panned person's level is applied as a jump at a block boundary. This covers moving their side, changing their volume, and muting or changing the master volume. The jump is audible as a click in the middle of speech.

Removing someone while they are talking also cuts their queued speech off mid-word, which clicks too.

Level changes should instead glide smoothly across the next 10 ms block. Speech that is already queued for a removed person should fade to silence rather than stop dead. Samples written after the removal should still be dropped, and the person should no longer count as registered.

Right now, every 10 ms Run does the same thing for each person. It asks Mixer.Balance for a left and right factor from p.Side, multiplies them by p.Volume times master, and applies those constant factors to every frame of up to one block. If Set, SetMaster or a mute arrives between two blocks, the factors in the next block are simply different from the ones before. The waveform keeps its shape, but its envelope steps instantly, and that is what clicks.

Take the mute case. The session calls SetMaster(0) when output is muted. Take a person with side 0.5, which the comment says gives left 0.5 and right 1, and volume 1 with master 1. Their last frame before the change leaves with a left gain of 0.5. The first frame of the next block has a left gain of 0. A sample value of 10000 therefore drops from 5000 to 0 between two adjacent frames. A side change from 0.5 to 1 does the same thing in the opposite direction.

Remove has the same problem in a harsher form. It deletes the dictionary entry together with its Queued list, so up to half a second of speech disappears mid-syllable.

Smoothing is a job for the mixing loop, because only the mixing loop knows where one block ends and the next begins. Each Person needs to remember the left and right gains it actually reached at the end of its last mixed block, so it gets Left and Right fields. Within the next block, the gain for frame f runs linearly from those remembered values to the new targets, reaching the target exactly on the last frame. Afterwards the targets become the remembered values.

This folds side, volume and master into one pair of numbers per person. So a ramp on that pair covers all three causes at once. I don't need separate smoothing for master, and the volatile master field can stay a plain value that Run reads.

I considered the other obvious option: smoothing inside Set and SetMaster, for example by stepping the stored Side over several calls. That is the wrong place. Those calls arrive at arbitrary times from other threads and know nothing about block timing. Also, Side is not linear in the output gains, because Balance maps it. Ramping the gains themselves is simpler and exact.

To keep Run readable, I will move the per-person work into a private static Mix method. It takes the person, the sum buffer, and the target left and right gains, and it mixes and consumes up to one block of their queue as before. The averaging of both input channels stays: each output frame uses half the sum of the two queued samples, so both channels are still heard from the person's side.

There are a few edge cases. A person who has never been mixed has no previous gain to glide from. If I ramped from the default 0, the first words of everyone new would fade in. So a Started flag makes the first mixed block take the targets at once. A person whose queue is empty in a given tick has zero frames to mix. Their remembered gains simply become the targets, which is harmless because nothing is audible. When they speak again they start at the current level instead of gliding from a stale one. A partial block of fewer than 480 frames ramps over the frames it has, so it still ends exactly on target. Queues always hold an even count, because Write trims odd counts, so n / 2 frames covers every queued sample.

For Remove, I keep the person out of the dictionary immediately. That way Has returns false right away and Write drops new samples, which the session relies on: it decides whether a user is newly created from Has, and in one place it calls Remove only when Has says the user is there. If the removed person has already been heard and still has queued speech, they move to a small leaving list under the same lock. In the next block they are mixed once with target gains of 0, so their remaining frames fade from their last level to silence. Then the list is cleared. A person who was never heard has no level to fade from, so their queue is dropped as before.

The block condition also changes. Today a block is produced only when some person has a full block queued. A leaving person must be drained in the next tick even if nobody else is talking, so the condition also fires when the leaving list is non-empty. In that case the block may be mostly zeros after the tail, which is fine. A Set for the same id during the fade creates a fresh Person, independent of the fading one, and that person starts without a ramp. The file header's sentence about dropped samples needs rewording, because queued speech is no longer discarded on Remove.

Here is the mute example with the new code. The remembered left gain is 0.5 and the target is 0, over 480 frames. Frame 0 uses 0.5 minus 0.5 times 1/480, which is about 0.499, and frame 239 uses 0.25. Frame 479 uses 0, after which the remembered gain is 0. A sample of 10000 now moves from about 4990 down to 0 across 10 ms instead of in one step. Unmuting then glides back up from 0 in the same way. For a new person at side 0.5, volume 1 and master 1, the first block uses exactly 0.5 and 1 on every frame, just as the current code does.

A test should push two blocks of a constant signal for a Set person, call SetMaster(0) between them, and capture what the render receives. The second block should fall monotonically to exactly zero on its last frame, and its first frame should be close to the last frame of the first block. A second test should call Remove with a block still queued. It should check that Has turns false at once, that a later Write is ignored, and that the next rendered block carries the tail fading to zero. A third test should confirm that the first block of a newly Set person is not faded in.

@@ -2,8 +2,9 @@
  * Mixes the speech of registered people into 960-short stereo blocks on a background thread and
  * hands them to a render device started in the constructor. Set registers or updates a person,
  * Write queues their samples, and Run drains the queues every 10 ms, all under one lock on people,
- * so calls from any thread see one consistent set. Samples for an id that was never Set, or was
- * Removed, are dropped.
+ * so calls from any thread see one consistent set. Samples written for an id that was never Set,
+ * or after it was Removed, are dropped; what was queued before Remove fades out over the next
+ * block. Changes of side, volume and master glide over one block instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private sealed class Person
         {
             public float Side, Volume;
+            // The left and right gains reached at the end of the last mixed block; a change of
+            // side, volume or master glides from these over the next block instead of jumping.
+            public float Left, Right;
+            public bool Started;
             public readonly List<short> Queued = new List<short>();
         }
 
@@ -31,6 +36,8 @@
         /// </summary>
         private const int Block = 2 * Mixer.Frames;
         private readonly Dictionary<int, Person> people = new Dictionary<int, Person>();
+        // Removed people whose queued speech still fades out over one more block.
+        private readonly List<Person> leaving = new List<Person>();
         private readonly WasapiRender render;
         private readonly Thread thread;
         private volatile bool running = true;
@@ -57,7 +64,21 @@
         }
 
         public bool Has(int userId) { lock (people) return people.ContainsKey(userId); }
-        public void Remove(int userId) { lock (people) people.Remove(userId); }
+        public void Remove(int userId)
+        {
+            lock (people)
+            {
+                // Speech already queued is not cut off but faded to silence in the next block,
+                // so removing someone mid-word does not click. Nothing written later is kept.
+                if (people.TryGetValue(userId, out Person p))
+                {
+                    people.Remove(userId);
+                    if (p.Started && p.Queued.Count > 0)
+                        leaving.Add(p);
+                }
+            }
+        }
+
         public void SetMaster(float factor) { master = factor; }
 
         public void Write(int userId, short[] samples, int count)
@@ -84,24 +105,20 @@
             {
                 short[] block = null;
                 lock (people)
-                    if (people.Values.Any(p => p.Queued.Count >= Block))
+                    if (leaving.Count > 0 || people.Values.Any(p => p.Queued.Count >= Block))
                     {
                         var sum = new float[Block];
                         foreach (Person p in people.Values)
                         {
-                            int n = Math.Min(Block, p.Queued.Count);
                             // For example, a side of 0.5 gives left 0.5 and right 1.
                             Mixer.Balance(p.Side, out float left, out float right);
                             float gain = p.Volume * master;
-                            for (int k = 0; k + 1 < n; k += 2)
-                            {
-                                // Both channels of the speech are heard from the person's side.
-                                float v = (p.Queued[k] + p.Queued[k + 1]) * 0.5f * gain;
-                                sum[k] += v * left;
-                                sum[k + 1] += v * right;
-                            }
-                            p.Queued.RemoveRange(0, n);
+                            Mix(p, sum, left * gain, right * gain);
                         }
+                        // A removed person is heard for one last block, gliding to silence.
+                        foreach (Person p in leaving)
+                            Mix(p, sum, 0, 0);
+                        leaving.Clear();
                         block = sum.Select(Mixer.Clip).ToArray();
                     }
                 // The device write happens outside the lock, so Set and Write never wait on it.
@@ -111,6 +128,39 @@
                 if (wait > 0)
                     Thread.Sleep(wait);
             }
+        }
+
+        /// <summary>
+        /// Adds up to one block of a person's queued speech to sum, with both channels heard
+        /// from the person's side. The left and right gains move in a straight line from those
+        /// of the last block to the given ones, reaching them on the last frame, so changes do
+        /// not click.
+        /// </summary>
+        private static void Mix(Person p, float[] sum, float left, float right)
+        {
+            int n = Math.Min(Block, p.Queued.Count);
+            int frames = n / 2;
+            // Someone heard for the first time has nothing to glide from and takes the new gains
+            // at once.
+            if (!p.Started)
+            {
+                p.Left = left;
+                p.Right = right;
+            }
+            float stepLeft = frames > 0 ? (left - p.Left) / frames : 0;
+            float stepRight = frames > 0 ? (right - p.Right) / frames : 0;
+            for (int f = 0; f < frames; f++)
+            {
+                int k = 2 * f;
+                float v = (p.Queued[k] + p.Queued[k + 1]) * 0.5f;
+                sum[k] += v * (p.Left + stepLeft * (f + 1));
+                sum[k + 1] += v * (p.Right + stepRight * (f + 1));
+            }
+            // A person silent this block simply takes the new gains, as nothing is heard.
+            p.Left = left;
+            p.Right = right;
+            p.Started |= frames > 0;
+            p.Queued.RemoveRange(0, n);
         }
 
         public void Dispose()
